Loading a time limit from XML does not reliably give back what was saved. An attribute missing from the XML leaves the calendar's existing value in place, while saving measures each value against a fixed default, such as "5*8" for the mode. A calendar that already holds values can therefore keep an old mode, time, day or hour count that the XML never mentions.

A missing attribute should always mean the default used when saving, for all seven attributes, whatever the calendar held before. The saved form must not change, and the nested limit and warning expressions stay as they are.

DoParseAttribute reads seven attributes, and each read passes the matching current property as its fallback: mode falls back to Calendar.Mode, limitDay to Calendar.LimitDay, and so on. DoSerialize writes the same seven but passes fixed defaults: "5*8" for the mode, 0 for the four counts, and one common literal for the two times. So the two directions disagree about what a missing attribute means. On the way out it is tied to a constant; on the way in it is tied to whatever the object happens to hold.

The setters probably leave an attribute out when the value equals the default they are given, since there is little other reason to pass one. I have to confirm that in the content class, but the argument holds either way: the fixed value is the only meaning the writing side gives to a default. If a default value is omitted on save, the reader has to supply that same value, and today it does so only when the target object already carries it. The comment in DoSerialize admits as much for the mode, saying that the two agree only if a new Calendar starts with that mode.

This matters most when the parser does not work on a fresh object. DoCreateObject returns a new Calendar, but RuleParser and StartRuleParser both test whether a parser is a CalendarParser, and they probably do that to hand over a calendar the rule already owns. Then the current values can be anything, including those of an earlier load.

Take a calendar with Mode "7*24" and LimitDay 3, and an element that carries only limitHour="4". Under the present lines, assuming the getters return their fallback for a missing attribute, the result is Mode "7*24", LimitDay 3 and LimitHour 4, so two old values survive that the XML says nothing about. With the fixed defaults as fallbacks the result is Mode "5*8", LimitDay 0 and LimitHour 4. If the element also carries mode="7*24" and limitDay="3", both versions give those values, because no fallback comes into play.

One alternative is to make the writer always emit all seven attributes. That changes the saved form and does nothing for XML that already lacks some of them, so I reject it. Another is to rely on Calendar's own initial values matching the writer's defaults. That would cover new objects only, and it would spread one rule over two classes with nothing holding them together. Replacing the target with a new Calendar before reading is worse still, since an owner may keep a reference to the object it passed in.

So I give the defaults names in this class, DefaultMode, DefaultTime and DefaultCount, and pass them in both directions. Three are enough, because the two times share one default today and so do the four counts. They are private constants, so nothing is added to the public surface. The values passed to the setters are the same as before, in the same order, so what gets written is unchanged. The constants deserve a comment saying that their values belong to the saved format: altering one would silently alter the meaning of XML that omits the attribute.

The behaviour change is deliberate but visible. Anyone who presets a calendar and expects omitted attributes to keep those presets will now get the defaults. Also, if a new Calendar starts with a mode other than "5*8", XML without a mode will load differently than it does now, though it will then match what the writer means by that absence. Whether any caller depends on presets still has to be checked. An integer attribute that is present but malformed may use the fallback as well, depending on the getter; in that case it would become 0 rather than the previous count.

The nested expressions have a related question that I leave alone. DoSerialize writes Calendar.Limit and Calendar.Warning only when they are enabled, and they are filled in place, so a missing element probably leaves an old expression standing. Resetting them depends on what the expression type allows, and that is a separate decision. The class summary should say plainly that the defaults apply to attributes, so nobody reads more into it. The opening file comment also describes the current-value fallback and has to be corrected, as does the remark in DoSerialize about the mode.

A test should fill a calendar with non-default values in all seven properties, parse an element without attributes into it, and check that each property equals its saving default. A second should save a calendar with mode "5*8" and zero counts, load the result into a calendar holding other values, and expect the saved values back. A third should load an element with all seven attributes set and confirm that each one still wins over the default. Comparing the serialized output for one default and one non-default calendar would pin the saved form.

@@ -1,7 +1,8 @@
 /*
  * Maps a time-limit object to and from XML: seven plain attributes, plus nested "limit" and
- * "warning" expressions that are filled in place rather than created anew. Attribute reads pass
- * the object's current values as fallbacks, and writes pass fixed defaults.
+ * "warning" expressions that are filled in place rather than created anew. Attribute reads and
+ * writes share one set of fixed defaults, so an attribute missing from the XML means its default,
+ * whatever the object held before.
  */
 namespace VALRELIO.Workflow.Process.Parsers.Common
 {
@@ -11,9 +12,18 @@
     ///<summary>
     ///时限解析器：mode, the limit and warning times, days and hours, and the "limit" and
     ///"warning" expressions filled in place.<see cref="Calendar"/>
+    ///An attribute missing from the XML sets its property to the default used for writing.
     ///</summary>
     public class CalendarParser : ParserImpl
     {
+        // Attribute defaults, shared by DoParseAttribute and DoSerialize. They belong to the saved
+        // format: changing one changes the meaning of existing XML that omits the attribute.
+        private const string DefaultMode = "5*8";
+        // For limitTime and warningTime.
+        private const string DefaultTime = "";
+        // For the day and hour counts.
+        private const int DefaultCount = 0;
+
         protected override object DoCreateObject()
         {
             return new Calendar();
@@ -21,29 +31,30 @@
 
         protected override void DoParseAttribute()
         {
-            Calendar.Mode = _content.GetAttributeStringValue("mode", Calendar.Mode);
-            Calendar.LimitTime = _content.GetAttributeStringValue("limitTime", Calendar.LimitTime);
+            // The fallbacks are the write defaults, not the object's current values: the object
+            // may already hold values that the XML does not mention.
+            Calendar.Mode = _content.GetAttributeStringValue("mode", DefaultMode);
+            Calendar.LimitTime = _content.GetAttributeStringValue("limitTime", DefaultTime);
             // Day and hour counts are read as integers. Times and the mode are read as strings.
-            Calendar.LimitDay = _content.GetAttributeIntValue("limitDay", Calendar.LimitDay);
-            Calendar.LimitHour = _content.GetAttributeIntValue("limitHour", Calendar.LimitHour);
-            Calendar.WarningTime = _content.GetAttributeStringValue("warningTime", Calendar.WarningTime);
-            Calendar.WarningDay = _content.GetAttributeIntValue("warningDay", Calendar.WarningDay);
-            Calendar.WarningHour = _content.GetAttributeIntValue("warningHour", Calendar.WarningHour);
+            Calendar.LimitDay = _content.GetAttributeIntValue("limitDay", DefaultCount);
+            Calendar.LimitHour = _content.GetAttributeIntValue("limitHour", DefaultCount);
+            Calendar.WarningTime = _content.GetAttributeStringValue("warningTime", DefaultTime);
+            Calendar.WarningDay = _content.GetAttributeIntValue("warningDay", DefaultCount);
+            Calendar.WarningHour = _content.GetAttributeIntValue("warningHour", DefaultCount);
         }
 
         protected override void DoSerialize()
         {
             base.DoSerialize();
-            // The write default for mode is the literal "5*8", but the read falls back to the
-            // object's current mode. The two defaults agree only if a new Calendar starts with
-            // that mode. Integers default to 0 and strings to empty.
-            _content.SetAttributeStringValue("mode", Calendar.Mode, "5*8");
-            _content.SetAttributeStringValue("limitTime", Calendar.LimitTime, "");
-            _content.SetAttributeIntValue("limitDay", Calendar.LimitDay, 0);
-            _content.SetAttributeIntValue("limitHour", Calendar.LimitHour, 0);
-            _content.SetAttributeStringValue("warningTime", Calendar.WarningTime, "");
-            _content.SetAttributeIntValue("warningDay", Calendar.WarningDay, 0);
-            _content.SetAttributeIntValue("warningHour", Calendar.WarningHour, 0);
+            // Each default here must be the one that DoParseAttribute falls back to for the same
+            // attribute.
+            _content.SetAttributeStringValue("mode", Calendar.Mode, DefaultMode);
+            _content.SetAttributeStringValue("limitTime", Calendar.LimitTime, DefaultTime);
+            _content.SetAttributeIntValue("limitDay", Calendar.LimitDay, DefaultCount);
+            _content.SetAttributeIntValue("limitHour", Calendar.LimitHour, DefaultCount);
+            _content.SetAttributeStringValue("warningTime", Calendar.WarningTime, DefaultTime);
+            _content.SetAttributeIntValue("warningDay", Calendar.WarningDay, DefaultCount);
+            _content.SetAttributeIntValue("warningHour", Calendar.WarningHour, DefaultCount);
             // Each expression is written only when enabled, and only after all seven attributes.
             if (Calendar.Limit.Enabled) DoSerializeObject(Calendar.Limit, "limit");
             if (Calendar.Warning.Enabled) DoSerializeObject(Calendar.Warning, "warning");
